When saving a loading screen fails because its contents cannot be serialized, the screen already stored at that path is destroyed and the file stays locked for a while. A failed save of this kind should leave the existing file exactly as it was and hold nothing open, since the old file may be the only good copy. Successful saves must keep producing the same format.

Save calls MakeFileWritable and then File.Create on the target before it knows whether the object can be serialized. File.Create truncates whatever is there, and only then do the three Serialize calls write FileID, the name and the data. If the second or third call throws, the previous contents are already gone. The stream is closed by a plain stream.Close() at the end, which an exception skips, so the handle stays open until the finalizer gets to it. Because File.Create opens without sharing, a retry or a load of the same path in the meantime fails too.

This matters because saving over an existing file is a normal path: the layout editor loads a loading screen, corrects its Name when it differs from the expected one, and saves back to the same pathname. The cause is the order of work, so I want to serialize everything into memory first and only then touch the disk. Wrapping the present stream in a using block would release the handle but still leave a truncated file. Writing to a temporary file and swapping it in would also cover a disk failure midway, but it brings in questions about leftover files and file attributes that a file this small hardly justifies. A disk error during the final write can therefore still damage the target; what goes away is the loss caused by serialization.

Take a target holding a good 4,096-byte screen and an object whose Name is null. Today File.Create cuts the file to zero, FileID is serialized, and Serialize throws ArgumentNullException on the null name; the old screen is lost and the handle is left open. With the new order the same ArgumentNullException comes out of SerializeContents, before MakeFileWritable or File.Create runs, so the 4,096 bytes and the file's attributes are untouched. With Name set to "DefaultLoadingScreen" and serializable data, the same three objects are serialized in the same order by the same kind of formatter, so the bytes that reach the disk are the ones written today and existing files remain compatible.

The exception for unserializable contents keeps its type and still reaches the caller. One small shift is that if the contents and the path are both bad, the serialization error now surfaces first instead of the path error. I accept that, as either way the save fails and the caller gets an exception. The whole screen is briefly held in memory, which is probably negligible for layout data.

A test should save a valid screen, then try to save one with a null Name to the same path, expect ArgumentNullException, and check that the file's bytes are unchanged and that it can be opened at once. A second test should save over an existing longer file and load it back, confirming the name and layout controls survive and no stale tail is left behind.

@@ -45,15 +45,15 @@
         /// <param name="pathName">The pathname to which to save the file data</param>
         public void Save(string pathName)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
+            // Serialize before touching the file, so that a failure here leaves an existing file intact
+            byte[] contents = this.SerializeContents();
 
             Utils.FileName.MakeFileWritable(pathName);
 
-            Stream stream = File.Create(pathName);
-            formatter.Serialize(stream, LoadingScreenFile.FileID);
-            formatter.Serialize(stream, this.name);
-            formatter.Serialize(stream, this.data);
-            stream.Close();
+            using (Stream stream = File.Create(pathName))
+            {
+                stream.Write(contents, 0, contents.Length);
+            }
         }
 
         /// <summary>
@@ -74,5 +74,22 @@
             get { return (this.name); }
             set { this.name = value; }
         }
+
+        /// <summary>
+        /// Serializes the file ID, the name and the data, in the order in which they are stored in the file
+        /// </summary>
+        /// <returns>The complete contents of the file in the binary format</returns>
+        private byte[] SerializeContents()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, LoadingScreenFile.FileID);
+                formatter.Serialize(stream, this.name);
+                formatter.Serialize(stream, this.data);
+                return (stream.ToArray());
+            }
+        }
     }
 }
